The SQL query page in the admin tool handles errors poorly. If loading the data center list fails, the page's Load handler throws instead of telling the user what went wrong. When no data center exists or none is selected, clicking 执行 does nothing and gives no feedback. An empty query box is still sent to the server. When a query fails, the message does not say which data center was used, and a failed query that returns no DataSet produces a second, meaningless null-reference message. Every failure should produce one clear, contextual message.

The control fills its drop-down in the Load handler by calling the data center BLL's query directly, with no guard around it. If the lookup throws because the configuration database is unreachable or a row will not map, the exception escapes Load. The page is created from the main form's "SQLQuery" case, so the failure probably reaches the user as an unhandled dialog, or not at all, and gives no hint that the data center list is the cause. When the lookup succeeds but no row is valid, the combo stays empty and nothing explains why.

In run(), a null SelectedItem makes the method return silently. To the user, the 执行 button just seems broken. The text box is never checked either, so an empty or whitespace-only query goes to getDS anyway, and whatever the backend says about an empty statement is shown raw.

The worst path is inside the try block. The existing comment says errors reported through getLastException are shown and the grid is still bound to the returned DataSet. The binding then reads ds.Tables.Count without checking ds. If getDS reports its error through getLastException and returns null, which is the likely pattern for such a DAL, the user first sees the real message. Then ds.Tables throws a NullReferenceException, and the catch shows a second message with the generic null-reference text. Connection setup and query execution also share one catch, so a bad connection string and a bad SQL statement look the same. Neither message names the data center, even though the person running queries usually has several in the drop-down.

I keep the existing shape: MessageForm.showMessage for every message, Chinese user texts like the 执行 caption, and the same flow of creating one ExcelData per run. In Load, I wrap only the enumeration in a try/catch that reports "读取数据中心列表失败：" plus the exception message and returns before selecting anything. After a successful load, an empty list produces "没有可用的数据中心，无法执行查询". I considered disabling the run button instead. But it is a local in the constructor, and run() gets its own guard anyway, so a message is enough.

In run(), the null-server case shows "请先选择数据中心" before returning. A query whose text is empty after Trim shows "请输入查询语句". I only trim for the check. textBoxSQL.Text is still passed to getDS unchanged, so leading comments or formatting the backend might care about are left alone.

I split setServerInfo into its own try/catch. Its failure reads "连接数据中心“name”失败：" plus the exception message, and run returns without touching the grid. Both the getLastException path and the query catch then prefix "在数据中心“name”上执行查询失败：". The name comes from server.name, the same member the combo already uses as its DisplayMember, so it is probably a public property on the model. A null name just concatenates as empty. The binding gains a null check on ds, so a missing DataSet clears the grid like a DataSet without tables. I extend the comment above it to say so. The getLastException comment stays true: the error is still shown and the returned DataSet is still bound.

Take a query against a data center named "报表库" where getDS sets the last exception with message M and returns null. Today the user sees M, then the null-reference text, and the grid keeps its previous rows. After the change, the user sees one message, "在数据中心“报表库”上执行查询失败：M", and the grid is cleared. Now take an empty text box with a data center selected. Today an empty string goes to getDS. After the change, the user sees "请输入查询语句" and no ExcelData is created.

Tests should check these cases. A throwing data center lookup yields one message and an empty combo with no exception escaping Load. Only invalid rows yield the "没有可用的数据中心" message. run() with no selection and with whitespace-only text shows the matching message and never calls getDS. A null DataSet alongside a last exception yields exactly one message and a null DataSource. A setServerInfo failure leaves the current grid contents unchanged.

@@ -38,35 +38,61 @@
             comboBoxServer.DisplayMember = "name";
             Load += delegate
             {
-                foreach (Landeria.ExcelReport.Model.DataCenter item in new Landeria.ExcelReport.BLL.DataCenter().query<Landeria.ExcelReport.Model.DataCenter>("", "", "fID"))
+                try
                 {
-                    if (item.isValid) comboBoxServer.Items.Add(item);
+                    foreach (Landeria.ExcelReport.Model.DataCenter item in new Landeria.ExcelReport.BLL.DataCenter().query<Landeria.ExcelReport.Model.DataCenter>("", "", "fID"))
+                    {
+                        if (item.isValid) comboBoxServer.Items.Add(item);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageForm.showMessage("读取数据中心列表失败：" + ex.Message);
+                    return;
                 }
                 if (comboBoxServer.Items.Count > 0) comboBoxServer.SelectedIndex = 0;
+                else MessageForm.showMessage("没有可用的数据中心，无法执行查询");
             };
         }
 
         public void run()
         {
             Landeria.ExcelReport.Model.DataCenter server = comboBoxServer.SelectedItem as Landeria.ExcelReport.Model.DataCenter;
-            if (server == null) return;
+            if (server == null)
+            {
+                MessageForm.showMessage("请先选择数据中心");
+                return;
+            }
+            if (textBoxSQL.Text.Trim().Length == 0)
+            {
+                MessageForm.showMessage("请输入查询语句");
+                return;
+            }
             Landeria.ExcelReport.DAL.ExcelData data = new Landeria.ExcelReport.DAL.ExcelData();
             try
             {
                 data.setServerInfo(server.type, server.connString);
+            }
+            catch (Exception ex)
+            {
+                MessageForm.showMessage("连接数据中心“" + server.name + "”失败：" + ex.Message);
+                return;
+            }
+            try
+            {
                 DataSet ds = data.getDS(textBoxSQL.Text);
                 // Errors reported through getLastException rather than thrown are shown, and the
                 // grid is still bound to the returned DataSet.
                 if (data.getLastException() != null)
                 {
-                    MessageForm.showMessage(data.getLastException().Message);
+                    MessageForm.showMessage("在数据中心“" + server.name + "”上执行查询失败：" + data.getLastException().Message);
                 }
-                // Only the first table is shown; a DataSet without tables clears the grid.
-                grid.DataSource = ds.Tables.Count > 0 ? ds.Tables[0] : null;
+                // Only the first table is shown; a missing DataSet or one without tables clears the grid.
+                grid.DataSource = ds != null && ds.Tables.Count > 0 ? ds.Tables[0] : null;
             }
             catch (Exception ex)
             {
-                MessageForm.showMessage(ex.Message);
+                MessageForm.showMessage("在数据中心“" + server.name + "”上执行查询失败：" + ex.Message);
             }
         }
     }
